Assigning XPosition should slide the soft input panel sideways and nothing more, and YPosition likewise vertically. Today, assigning one coordinate also forces the panel to whatever value the object last remembered for the other. On a fresh object that is 0, so setting only XPosition throws the panel to the top of the screen. If the panel has moved since, it jumps back to an old place. Callers should not have to read one property before setting the other. If the panel cannot be queried, an assignment should have no effect, then or later. Reading the properties should work as it does now.

The two position properties look independent, but the setters are not. Each one stores its own value in a field and then calls SetSipPoint with both _x_position and _y_position. The value the caller did not mention therefore comes from the object's memory, not from the panel. The comments in the setters admit as much, advising the caller to read the other property first.

That advice is a workaround for a defect. Both fields are plain ints with no initializer, so they start at 0, and they change only when a property is read or assigned. Nothing about writing `XPosition = 40` suggests that a prior read of YPosition is needed, and forgetting it gives no error. The panel just ends up in the wrong place.

Take a fresh object and a panel whose native rectangle has left 0, top 214, right 240 and bottom 294. Because sipRect is a Rectangle laid over a native RECT, it holds X 0, Y 214, Width 240 and Height 294. Assigning 40 to XPosition calls SetSipPoint with 40 and 0. Width becomes 280, Height drops by 214 to 80, X becomes 40 and Y becomes 0. The panel sits at the top of the screen instead of 40 pixels to the right.

Reading first does not fully cure it either, because the remembered value can age. Suppose YPosition is read as 214, and the panel is then replaced by a taller one whose top is 174 and bottom 254. This class switches between two input methods, which probably differ in size, so this is a realistic sequence. Assigning XPosition now sends the top back to 214 and the bottom to 294, although the caller only asked for a sideways move.

There is a third route to the same fault. The getters ignore the result of SipGetInfo and copy the rectangle into the field regardless. If a query fails and leaves the structure zeroed, the getter returns 0 and also stores 0. A later assignment to the other property, made once queries succeed again, then moves the panel to that false 0.

All three come from one cause: the class keeps a second copy of something the system already knows. The cure is to drop the copy. When one coordinate is assigned, the other should come from the rectangle the panel reports at that moment. SetSipPoint already fetches that rectangle before every move, so the right value is at hand and is merely overwritten.

A smaller remedy would be to refresh the fields in the constructor. I reject it because it covers only the fresh object and leaves the ageing value in place. Another would be to have each setter read the opposite property before calling SetSipPoint. That gives the right coordinate when the read succeeds, but it queries twice per move, and a failed first query followed by a successful second one would still send the panel to 0.

So I want each setter to take a single snapshot, check that it succeeded, and pass that same snapshot on to be shifted and written back. The preparation of the structure, with cbSize filled in before the call, currently appears in both getters and in SetSipPoint. Since the setters now need it as well, I put it in one small private method, ReadSipInfo, which returns the success flag from SipGetInfo.

SetSipPoint then stops querying and receives the structure by reference together with the two target coordinates. It is private, so changing its parameters cannot break anything outside the class. Its arithmetic stays: Width and Height are really the right and bottom edges, so they must shift by the same distance as X and Y, and they must be adjusted before X and Y are overwritten.

With the first example under the new lines, the XPosition setter reads X 0, Y 214, Width 240 and Height 294, and asks for 40 and 214. Width becomes 280, Height gains 0 and stays 294, X becomes 40 and Y stays 214. In the second example the top is read as 174 at the time of the move, so it remains 174 and the bottom remains 254.

The getters keep what callers see. They still query on every read and return Left or Top. They still ignore the success flag, so a failed query that leaves the fresh structure alone gives 0 as before. I do not want to turn that into an exception or a sentinel here, because that would be a different contract. What disappears is only the side effect of recording the 0.

One difference on the failure side is deliberate. At present, an assignment made while SipGetInfo fails moves nothing, yet the value stays in the field and is applied whenever the other coordinate is next assigned. With no fields, that assignment has no effect then or later. I think that is right, since a delayed move triggered by an unrelated assignment is the same kind of surprise as the main fault.

Code that already follows the old advice keeps working: the preliminary read becomes unnecessary but harmless. Code that assigns XPosition and then YPosition still ends at the two requested coordinates when both moves succeed. The intermediate stop differs, because the first assignment now keeps the current top. The comments that recommend the preliminary read, and the header sentence about cached coordinates, become false and have to change too.

The native calls make this awkward to test away from a device, so a check belongs on a Windows CE target or emulator. It should create a fresh object, assign only XPosition, and confirm that YPosition reads the same before and after, then do the mirror case. A second check should move the panel through another instance between a read and an assignment, and confirm that the newer coordinate survives. Both should also confirm that the right and bottom edges shift by the same amount as the left and top, so the panel keeps its size.

@@ -1,8 +1,8 @@
 /*
  * Switches the Windows CE soft input panel between two input methods, moves it, and presses
  * NumLock, all through coredll calls. The keyboard mode indexes a two-entry GUID table. The
- * position getters read the live panel rectangle with SipGetInfo, while the setters write through
- * SetSipPoint using both cached coordinates.
+ * position getters read the live panel rectangle with SipGetInfo, and each setter shifts that same
+ * live rectangle along its own axis only. No panel coordinate is remembered between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,26 +64,36 @@
 
 		#region 다음의 코드는 윈도우의 IME를 제어하기 위한 부분 입니다.
 
-		private int _x_position;
-		private int _y_position;
+		/// <summary>
+		/// Sip의 현재 상태 정보를 읽어 온다.
+		/// </summary>
+		/// <param name="pRectInfo">읽어 온 Sip 정보</param>
+		/// <returns>SipGetInfo의 성공 여부</returns>
+		private bool ReadSipInfo(out SipInfo pRectInfo)
+		{
+			// cbSize must be set before SipGetInfo; every other field starts out as zero.
+			pRectInfo = new SipInfo();
+			pRectInfo.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(pRectInfo);
+			return SipGetInfo(ref pRectInfo);
+		}
 
 		public int XPosition
 		{
 			get
 			{
 				SipInfo pRectInfo;
-				pRectInfo = new SipInfo();
-				pRectInfo.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(pRectInfo);
-				SipGetInfo(ref pRectInfo);
-				_x_position = pRectInfo.sipRect.Left;
-				return _x_position;
+				ReadSipInfo(out pRectInfo);
+				return pRectInfo.sipRect.Left;
 			}
 			set
 			{
-				// Moves the panel using the cached _y_position, which is 0 until YPosition is read
-				// or set, so read YPosition first to keep the panel's current vertical position.
-				_x_position = value;
-				SetSipPoint(_x_position,_y_position);
+				// The vertical position comes from the panel itself, so only the horizontal one
+				// changes. If the query fails, the panel is left untouched.
+				SipInfo pRectInfo;
+				if (ReadSipInfo(out pRectInfo))
+				{
+					SetSipPoint(ref pRectInfo,value,pRectInfo.sipRect.Top);
+				}
 			}
 		}
 
@@ -92,42 +102,37 @@
 			get
 			{
 				SipInfo pRectInfo;
-				pRectInfo = new SipInfo();
-				pRectInfo.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(pRectInfo);
-				SipGetInfo(ref pRectInfo);
-				_y_position = pRectInfo.sipRect.Top;
-				return _y_position;
+				ReadSipInfo(out pRectInfo);
+				return pRectInfo.sipRect.Top;
 			}
 			set
 			{
-				// Uses the cached _x_position, so read XPosition first to keep the horizontal
-				// position.
-				_y_position = value;
-				SetSipPoint(_x_position,_y_position);
+				// The horizontal position comes from the panel itself, so only the vertical one
+				// changes. If the query fails, the panel is left untouched.
+				SipInfo pRectInfo;
+				if (ReadSipInfo(out pRectInfo))
+				{
+					SetSipPoint(ref pRectInfo,pRectInfo.sipRect.Left,value);
+				}
 			}
 		}
 
 		/// <summary>
 		/// KeyBoard 좌표를 설정한다.
 		/// </summary>
-		private void SetSipPoint(int pt1,int pt2)
+		/// <param name="pRectInfo">ReadSipInfo로 방금 읽어 온 Sip 정보</param>
+		/// <param name="pt1">새 왼쪽 좌표</param>
+		/// <param name="pt2">새 위쪽 좌표</param>
+		private void SetSipPoint(ref SipInfo pRectInfo,int pt1,int pt2)
 		{
-			SipInfo pRectInfo;
-			pRectInfo = new SipInfo();
-			// cbSize must be set before SipGetInfo. If the query fails, the panel is left
-			// untouched; otherwise the panel is moved to the two coordinates, and every other
-			// field is written back as read. sipRect holds the native RECT, so its Width and
-			// Height are the right and bottom edges and move with it.
-			pRectInfo.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(pRectInfo);
-			bool nRet = SipGetInfo(ref pRectInfo);
-			if (nRet)
-			{
-				pRectInfo.sipRect.Width += pt1 - pRectInfo.sipRect.X;
-				pRectInfo.sipRect.Height += pt2 - pRectInfo.sipRect.Y;
-				pRectInfo.sipRect.X = pt1;
-				pRectInfo.sipRect.Y = pt2;
-				SipSetInfo(ref pRectInfo);
-			}
+			// The panel is moved to the two coordinates, and every other field is written back as
+			// read. sipRect holds the native RECT, so its Width and Height are the right and
+			// bottom edges and move with it.
+			pRectInfo.sipRect.Width += pt1 - pRectInfo.sipRect.X;
+			pRectInfo.sipRect.Height += pt2 - pRectInfo.sipRect.Y;
+			pRectInfo.sipRect.X = pt1;
+			pRectInfo.sipRect.Y = pt2;
+			SipSetInfo(ref pRectInfo);
 		}
 
 		#endregion
